The download popup keeps its main button hidden until the remote icon has loaded. If that request fails, the button never appears, and if it is slow, the player looks at a popup that can only be closed. The button should always turn up while the popup is open: with the icon when it arrives, and otherwise with its own picture, either as soon as the request fails or three seconds after the popup starts. A late icon should still be put on the button. A failed request should leave a warning in the log. An icon result that comes in after the popup has stopped should do nothing.

The popup exists to offer a download, yet its main button depends entirely on a picture. According to the header comment, DoInit hides the button until a remote image loads, and the only code that brings it back is the Then callback on the image request. That callback runs on success and nowhere else. There is no rejection handler after it, and nothing limits how long the wait may last. A cosmetic asset therefore decides whether the feature works at all.

Two situations expose this. In the first the request is rejected, for instance because the device is offline: the callback is skipped, the button stays inactive for the rest of the popup's life, and nothing in these lines records why. In the second the request is merely slow, and the player sees a popup without its main action for as long as the transfer takes. Meanwhile DoStart has already sent its event and raised the ad interval, so the popup counts as open although it offers nothing.

The icon is not needed for the button to do its job. The header says clicks act on the platform's download state for id 2, which has no connection with the sprite. The callback sets overrideSprite rather than sprite, so the Image component keeps whatever picture it was given in the prefab. Showing the button without touching overrideSprite is thus a natural fallback. Whether the prefab assigns a presentable sprite still has to be checked; if it does not, Unity draws a plain rectangle, which is ugly but can be pressed.

For failures I chain a Catch after the Then, so a rejected request leads to OnIconFailed, which writes a warning with the exception's message and shows the button. I prefer Catch to passing a second handler to Then, because it also covers an exception thrown while the icon is being applied. The warning matters because a handler that quietly absorbed the error would make a broken asset address look like a design choice: the popup would work, only with the wrong picture.

For slow requests I need a time limit, and a behaviour's own Invoke is enough. I start it in DoStart rather than DoInit, since the wait that matters is the one the player sits through once the popup runs. DoInit probably completes before DoStart, given their roles, so by then the icon may already be there; checking activeSelf first avoids scheduling a pointless call. Three seconds seems a fair balance between giving a normal connection time to deliver the picture and not leaving the popup half empty. Invoke follows scaled time, so if the game freezes its time scale behind popups this limit would not elapse; that needs a check, although failures would still be handled at once.

Another option is to show the button immediately and swap the picture in whenever it arrives. That is simpler, but it changes what everyone on a good connection sees today, namely a button that appears already wearing its icon. Retrying the request is also possible, but it only prolongs the wait and still needs an answer for the final failure. Keeping the hidden start and bounding it leaves the ordinary case as it is.

Some numbers make the difference clear. Suppose the request is rejected one second after the popup starts. Under the present lines the button is inactive at one second, at ten, and until the popup closes. Under the new lines it becomes active at one second with its own sprite, and the call due at three seconds finds it active already and changes nothing. Now suppose the icon arrives ten seconds after the start. At present the button is absent for those ten seconds; afterwards it is visible from about three seconds, and at ten it takes the downloaded picture.

The late arrival is why OnIconLoaded does not look at whether the fallback has already happened. It assigns overrideSprite and then shows the button, and activating an object that is already active has no effect. The order of the two outcomes is therefore irrelevant, and no extra state is needed to remember which came first.

Closing the popup while the request is in flight needs care too. DoStop destroys the game object, and the button is probably one of its children. If the icon then arrives, the callback would reach for a destroyed object and throw, and with a Catch in the chain that exception would end up in the failure handler, which would log a misleading warning and touch the same dead button. So DoStop records that the popup has stopped, and both handlers return early when it has. The scheduled call needs no such check, because Unity drops pending invocations together with the destroyed behaviour.

DownloadGameSystem fetches this component from its game object and hands it to AddMediator, and that is unaffected because the additions are all private. Tests should pin down a rejected request showing the button with overrideSprite unset, a pending request showing it after the wait, a late icon replacing the picture, and an icon that is ready before DoStart showing straight away. One more should settle the request both ways after DoStop and expect neither an exception nor a warning.

@@ -1,8 +1,9 @@
 /*
  * Shows a download-promotion popup. DoInit hides the main button until a remote image loads, then
- * shows it with that image. DoStart and DoStop raise and restore the ad interval around the
- * popup's lifetime. Clicks are throttled to once per 3 seconds and act on the platform's download
- * state for id 2.
+ * shows it with that image. If the image fails, or has not arrived IconWaitSeconds after DoStart,
+ * the button is shown with its own sprite instead. DoStart and DoStop raise and restore the ad
+ * interval around the popup's lifetime. Clicks are throttled to once per 3 seconds and act on the
+ * platform's download state for id 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 
     private long shouYouClickTime = 0;
 
+    // Longest time the started popup stays without its main button while the icon is loading.
+    private const float IconWaitSeconds = 3f;
+
+    // Set by DoStop; the icon request may still settle after that.
+    private bool isStopped = false;
+
     //创建之前关联数据
     public override IPromise DoInit()
     {
@@ -28,8 +35,10 @@
         // A fresh Guid is appended to the query so each request is distinct.
         new ImageMsgCmd(app).Send("https://assets.example/download_icon1.png?" + Guid.NewGuid().ToString()).Then(t =>
         {
-            BtnNormal.gameObject.SetActive(true);
-            BtnNormal.GetComponent<Image>().overrideSprite = t;
+            OnIconLoaded(t);
+        }).Catch(e =>
+        {
+            OnIconFailed(e);
         });
         return base.DoInit();
     }
@@ -39,15 +48,53 @@
     {
         app.cpsSystem.EventRequest("910027", "1");
         app.adSystem.SetMaxAdInterval();
+
+        // Still hidden means the icon is not in yet: give it a limited time from here on.
+        if (!BtnNormal.gameObject.activeSelf)
+        {
+            Invoke("ShowBtnNormal", IconWaitSeconds);
+        }
+
         return base.DoStart();
     }
 
     // 销毁之前关联数据
     public override IPromise DoStop()
     {
+        isStopped = true;
         app.adSystem.RestoreAdInterval();
         Destroy(this.gameObject);
         return base.DoStop();
+    }
+
+    // May run after the wait is over; the visible button then just takes the picture.
+    void OnIconLoaded(Sprite icon)
+    {
+        if (isStopped)
+        {
+            return;
+        }
+
+        BtnNormal.GetComponent<Image>().overrideSprite = icon;
+        ShowBtnNormal();
+    }
+
+    // The download does not depend on the icon, so the button is offered without it.
+    void OnIconFailed(Exception e)
+    {
+        if (isStopped)
+        {
+            return;
+        }
+
+        Debug.LogWarning("Download icon not loaded: " + e.Message);
+        ShowBtnNormal();
+    }
+
+    // Also called by name through Invoke in DoStart.
+    void ShowBtnNormal()
+    {
+        BtnNormal.gameObject.SetActive(true);
     }
 
     void BtnCloseClick()
